Long save texts can be cut into numbered dictionary entries, with the chunk count in front of the first one, but the class offers no way to turn such entries back into the text. Whoever loads them has to know the key scheme and the count prefix. We want the stored text back exactly as it went in, for anything stored with its count under the usual package limit. Entries left over from a longer, earlier text must not leak into the result, and an incomplete set must give nothing, not a partial save. What gets stored must not change.

The class handles one half of a storage scheme. AddPackagesToDictionary takes a long text, cuts it into chunks, and writes them under the key text followed by an index. When asked to, it also puts the number of chunks in front of the first chunk. The comment beside that step says why: the count is there "so we know how to parse on re-entry". Yet no counterpart here does that parsing, so the knowledge of how to undo the split lives only in the comments.

That matters because the scheme has details that are easy to get wrong from outside. The count is glued straight onto the text with no separator, so "abc" in three chunks becomes "3abc". The keys count from zero. Entries that already exist are overwritten, but nothing at that point clears higher indexes. Code that loads a save has to respect all three facts. SocialPlatformsManager stores both private and public player data through this method with the count switched on, so it probably has its own joining code somewhere; whether that code can move over to a shared method still has to be checked.

The existing test's values make a good example. With the key "Park.gd", a text of 25 x characters, a limit of 10 and a package size of 10, the method stores "3xxxxxxxxxx" under Park.gd0, ten x under Park.gd1 and five x under Park.gd2, and returns 3. Today that is where the class stops. With the new ReadPackagesFromDictionary, the same dictionary and key append exactly 25 x characters to the caller's builder and return 3.

The second example shows why the count has to be honoured. Suppose the same dictionary then receives a text of five x under the same key. Park.gd0 becomes "1xxxxx", while Park.gd1 and Park.gd2 still hold their old contents. Joining every numbered entry until one is missing would give the new text with fifteen stale characters behind it, plus the digit in front. The new method reads the 1, takes only the first entry, and returns 1 with five x characters.

The main design question is how to separate the count from the text. Since there is no separator, a first chunk starting with "31" could mean thirty-one chunks, or three chunks of a text that begins with 1. Parsing as many digits as possible would therefore corrupt any text that starts with a digit. The writer only stores when the number of chunks is strictly below its limit, and MAX_NUM_PACKAGES_SUPPORTED is 10, so under that limit the count is from 1 to 9 and always takes one character. Reading exactly one character is then unambiguous.

That is why I tie the reader to the class constant and give it no limit parameter. A parameter would suggest that a limit of 50 works equally well, and it would not, because the prefix could then be one or two digits. The callers in SocialPlatformsManager pass the constant already, so the restriction costs them nothing. I write the dependency down at the constant itself, because raising it above ten would quietly break the reader.

I also considered asking for the package size, since the length of the first entry minus that size would reveal how long the prefix is. It handles larger limits, but it ties every stored save to the size in force when it was written. If that size ever changed, older entries would stop loading. The one-digit rule needs no such knowledge. Adding a separator or a separate count entry would be cleaner on paper, but it would change what is stored, and entries already saved would no longer match.

The package size can still be inferred from the data. SplitByLength cuts at a fixed size, so every chunk but the last is as long as the first one without its count. The reader uses this as a consistency check: a middle chunk must match that length exactly, and the last one must be non-empty and no longer than it. A mixture of chunks from saves cut at different sizes, or a truncated middle entry, is mostly caught this way.

The check has limits, and I would not claim more for it. A last chunk that has lost some of its characters still passes, and so does a foreign chunk of the right length. Detecting those needs a checksum, which again means a different stored form. Text that was stored without its count cannot be recognised either: if it starts with a letter or a brace it is refused, but if it happens to start with a digit, that digit is taken for the count. The summary therefore says plainly that the method is for text stored with its count.

For the result I follow the writer's shape: a dictionary, a key builder and a text builder, with the number of chunks as the return value. Zero means that no complete text was found, whether the first entry is absent, its count is not a digit from 1 to 9, or a later chunk is missing or has the wrong length. The chunks are gathered in a builder of their own and appended to the caller's only at the end, so a failure halfway leaves the caller's builder as it was. Handing back a partial save would be worse than handing back nothing, since it could later be stored over a good one.

The first entry needs at least two characters, the count and one character of text. A lone "1" would describe an empty chunk, so it is refused. A null value in the dictionary is treated as an incomplete set and not as an empty string, because the dictionary may have been filled from a remote answer.

Both directions should build their keys in one place. Today the key is an inline concatenation in the writing loop; I move it into GetPackageKey, which yields the same strings, so the writer's entries keep their names. Beyond that the writer only gets a clearer comment about the single digit, and its count, limit check and return value stay as they are.

Tests should pin the round trip for one chunk, for three chunks and for nine, and for a text that begins with a digit, which is the case a greedy parse would get wrong. They should also write a short text over a longer one and check that none of the old characters come back. Finally, with Park.gd1 taken out of the three-chunk example, or shortened by one character, the method should return 0 and leave a builder that already holds text untouched.

@@ -2,7 +2,8 @@
  * Converts save-file text to gzip-compressed Base64 and back, and splits long strings into
  * numbered dictionary entries. Decompression returns its input unchanged when decoding fails, so
  * uncompressed text passes through. AddPackagesToDictionary chunks the text with SplitByLength and
- * can prefix the chunk count to the first chunk.
+ * can prefix the chunk count to the first chunk. ReadPackagesFromDictionary uses that count to put
+ * the chunks back together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class SaveFileUtils
     {
+        /// <summary>
+        /// Texts are stored only when they need fewer chunks than this. ReadPackagesFromDictionary
+        /// relies on the chunk count being a single digit, so this must not be raised above 10.
+        /// </summary>
         public static readonly int MAX_NUM_PACKAGES_SUPPORTED = 10;
         /// <summary>
         /// Read buffer shared by every call to DecompressSaveFileString.
@@ -107,6 +112,14 @@
             return res;
         }
 
+        /// <summary>
+        /// Key of a single chunk: the key text followed by the zero-based chunk index.
+        /// </summary>
+        private static string GetPackageKey(string basicKey, int index)
+        {
+            return basicKey + index;
+        }
+
         public static int AddPackagesToDictionary(Dictionary<string, string> dictionary, StringBuilder key,
             StringBuilder str, int maxNumPackagesSupported,
             bool appendNumKeyIntoData, int maxPackageSize)
@@ -123,7 +136,9 @@
             if (parts.Count < maxNumPackagesSupported)
             {
                 string basicKey = key.ToString();
-                // put number of packages in the first string, so we know how to parse on re-entry
+                // put number of packages in the first string, so we know how to parse on re-entry;
+                // ReadPackagesFromDictionary expects a single digit, which holds for every limit up
+                // to MAX_NUM_PACKAGES_SUPPORTED
                 if (appendNumKeyIntoData)
                 {
                     // With three chunks, "abc" becomes "3abc".
@@ -134,11 +149,79 @@
                 {
                     // Keys are the key text followed by the chunk index, such as key0 and key1;
                     // existing entries are overwritten.
-                    dictionary[basicKey + i] = parts[i];
+                    dictionary[GetPackageKey(basicKey, i)] = parts[i];
                 }
             }
 
             return parts.Count;
+        }
+
+        /// <summary>
+        /// Puts text back together that AddPackagesToDictionary stored with its chunk count, under a
+        /// limit of at most MAX_NUM_PACKAGES_SUPPORTED, and appends it to str. Entries beyond the
+        /// count, left over from a longer text, are ignored.
+        /// </summary>
+        /// <returns>The number of chunks read, or 0 when the entries do not form a complete text; str
+        /// is left untouched then.</returns>
+        public static int ReadPackagesFromDictionary(Dictionary<string, string> dictionary, StringBuilder key,
+            StringBuilder str)
+        {
+            string basicKey = key.ToString();
+            string first;
+            if (!dictionary.TryGetValue(GetPackageKey(basicKey, 0), out first))
+            {
+                return 0;
+            }
+
+            int count = ReadPackageCount(first);
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // SplitByLength cuts at a fixed size, so every chunk but the last is as long as the
+            // first one without its count.
+            int packageSize = first.Length - 1;
+            StringBuilder joined = new StringBuilder();
+            joined.Append(first, 1, packageSize);
+
+            for (int i = 1; i < count; ++i)
+            {
+                string part;
+                if (!dictionary.TryGetValue(GetPackageKey(basicKey, i), out part) || string.IsNullOrEmpty(part))
+                {
+                    return 0;
+                }
+
+                bool isLast = i == count - 1;
+                // Only the last chunk may be shorter than the others.
+                if (part.Length > packageSize || (!isLast && part.Length < packageSize))
+                {
+                    return 0;
+                }
+
+                joined.Append(part);
+            }
+
+            str.Append(joined.ToString());
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the chunk count in front of the first chunk; 0 when there is no valid count.
+        /// </summary>
+        private static int ReadPackageCount(string first)
+        {
+            // The count is always followed by at least one character of text.
+            if (first == null || first.Length < 2)
+            {
+                return 0;
+            }
+
+            // Exactly one character is read, because the text itself may start with a digit:
+            // "312" is three chunks of a text starting with "12".
+            int count = first[0] - '0';
+            return count > 0 && count < MAX_NUM_PACKAGES_SUPPORTED ? count : 0;
         }
     }
 }
